The member list's text filters do not return what the administrator typed. An underscore in a keyword or storage number stands for any character, so searching for a_b also lists axb. Picking a search field and leaving the keyword blank quietly drops members who have nothing stored in that field, such as those without a real name. Text filters should match the typed characters literally, and a filter that is blank, or has nothing left once cleaned, should narrow nothing. Administrators act on this list, so it must neither include strangers nor hide members.

GetWhereStr puts the keyword into a LIKE pattern for types 1 to 4, and the storage number into another one. Both pass through EscapeSql, which doubles single quotes and does nothing else. That is right for a plain string literal, but the text here also becomes part of a pattern, and a pattern has special characters of its own. Nothing in these lines deals with them.

The character that matters most is the underscore, because it is ordinary in user names and e-mail addresses. Take type 1 with keyword a_b. The present clause is [UserName] LIKE '%a_b%', and there the underscore means any one character. Members called a_b, axb and a1b all come back, and the administrator has no hint that the match was loose. A percent sign or an opening square bracket would distort the pattern in a similar way, if they get that far.

The second fault is in the blank case. The switch looks only at type, never at whether there is a keyword. Type 2 with an empty keyword produces a subquery on RealName LIKE '%%'. That looks harmless, but a null RealName does not satisfy LIKE '%%', and a member with no row in the fields table is not in the subquery's result at all. Such members vanish from the list although nothing was searched for. Type 4 does the same with Qq, and types 1 and 3 do it for a null UserName or Email, which is probably rarer.

I see both as one defect: the text filters do not express what was typed. In one case typed characters acquire a meaning nobody intended, and in the other, typing nothing still filters. Both come from the way the LIKE clauses are built, so I want to settle them together there.

For the wildcards I wrap each special character in square brackets, so a_b becomes a[_]b and the clause for type 1 becomes [UserName] LIKE '%a[_]b%'. That matches a_b and no longer matches axb. The order of replacement matters: the opening bracket has to go first, since the steps for percent and underscore introduce brackets themselves and a later pass would mangle them. A closing bracket on its own has no special meaning and needs no treatment.

The obvious alternative is an ESCAPE clause. It would have to be appended to all five LIKE expressions, two of which sit inside subqueries, and the escape character itself would need escaping. Brackets keep the shape of every clause as it is and limit the work to the value. The bracketed column and table names suggest a SQL Server style database, where this form is understood; I should still confirm that no other engine is configured, because the bracket form is not universal.

I do not want to put the wildcard handling into EscapeSql itself. Its name and its comment promise a string literal, and a later caller using it for an equality test would get brackets in the compared value. A separate EscapeLike that finishes by calling EscapeSql keeps the two jobs apart and leaves the quote doubling exactly as it is, so a'b still arrives as a''b in the clause.

For the blank case I put the whole switch behind a check that the keyword is not empty. With type 2 and no keyword the fragment then contains no UserFields subquery, and conditionBoolean stays false, so the next clause begins without a leading AND. With group 2 chosen as well, the result should be just the RoleId condition. If nothing at all is chosen the method returns an empty string, which is already what type 0 without other filters gives, so the code that consumes the fragment probably copes with it.

The storage number needs slightly more care. The present condition tests the raw value, while the clause uses the value after CleanInput. If cleaning removes everything, the condition holds and the pattern is '%%', which drops members whose StorageNo is null. I therefore clean first and test the cleaned text, so the decision and the pattern rest on the same string. The keyword is cleaned when its field is initialised, so checking it directly is equivalent. A real storage number such as A12 gives the same clause as today.

What CleanInput lets through still has to be checked. It may already strip percent signs and brackets, in which case only the underscore handling ever has an effect from the page. I handle all three anyway, because a pattern helper that knows only one wildcard would be misleading, and its correctness should not hang on another class. I leave the keyword field and its use in the pager links alone, and only correct the comment that names EscapeSql as the step before the WHERE clause.

What callers see is limited to the list and whatever is counted from the same fragment. The redirect from the edit page arrives with no query string, so it has type 0 and neither text filter, and nothing changes for it. There is also a back-office test that posts to this page; if it searches with plain letters and digits it gets identical clauses. The visible differences are fewer rows when a text filter contains a wildcard, and more rows when a search field is picked with no keyword or when a storage number cleans away to nothing.

Tests should pin both directions. With members a_b and axb, a type 1 search for a_b lists only the first, and the same pair of values as storage numbers behaves alike. With a member who has no real name, type 2 and a blank keyword keeps that member, while type 2 with a real keyword still leaves them out. A blank keyword combined with a group is worth a case too, since it shows that the fragment does not start with a stray AND. A keyword with a single quote and an underscore together would confirm that the two escapes do not disturb each other, provided cleaning leaves the quote in place.

@@ -1,7 +1,8 @@
 /*
  * Lists members for administrators with keyword, group, status and storage-number filters plus a
  * sort order, all carried in the query string. Field initialisers read the filters, GetWhereStr
- * turns them into a SQL WHERE fragment with single quotes doubled, and UserDataBind feeds the
+ * turns them into a SQL WHERE fragment with single quotes doubled and LIKE wildcards taken as
+ * plain characters (a blank text filter adds no clause), and UserDataBind feeds the
  * grid, the pager and the summary line. Search and sort changes redirect through RedirectLink
  * instead of filtering in place. Single and batch deletes skip the founder account before the grid
  * is rebound.
@@ -44,7 +45,7 @@
         private int group = SYMEVIKRequest.GetInt("group", -1);
         private int statusId = SYMEVIKRequest.GetInt("statusid", -1);
         /// <summary>
-        /// The keyword is cleaned once here. It is used in the WHERE clause after EscapeSql and,
+        /// The keyword is cleaned once here. It is used in the WHERE clause after EscapeLike and,
         /// unencoded, in the pager links.
         /// </summary>
         private string keyword = Utils.CleanInput(SYMEVIKRequest.GetString("keyword"));
@@ -240,35 +241,41 @@
 
         #region 生成查询条件
         /// <summary>
-        /// Type 1 to 4 picks the column the keyword is matched against, and any other type adds no
-        /// keyword clause. For example, type 3 with keyword "a" and group 2 gives " [Email] LIKE
-        /// '%a%'  AND  [RoleId] = 2".
+        /// Type 1 to 4 picks the column the keyword is matched against. A blank keyword or any
+        /// other type adds no keyword clause, so members with nothing stored in that column stay
+        /// in the list. Keyword and storage number are matched as plain text. For example, type 3
+        /// with keyword "a" and group 2 gives " [Email] LIKE '%a%'  AND  [RoleId] = 2".
         /// </summary>
         private string GetWhereStr()
         {
             StringBuilder whereBuilder = new StringBuilder();
             bool conditionBoolean = false;
-            string safeKeyword = EscapeSql(keyword);
 
             #region 分类查询
-            switch (type)
-            {
-                case 1:
-                    whereBuilder.Append(" [UserName] LIKE '%" + safeKeyword + "%' ");
-                    conditionBoolean = true;
-                    break;
-                case 2:
-                    whereBuilder.Append(" [UserId] IN (SELECT [UserId] FROM [" + BaseConfigs.GetTablePrefix + "UserFields] WHERE [RealName] LIKE '%" + safeKeyword + "%')");
-                    conditionBoolean = true;
-                    break;
-                case 3:
-                    whereBuilder.Append(" [Email] LIKE '%" + safeKeyword + "%'");
-                    conditionBoolean = true;
-                    break;
-                case 4:
-                    whereBuilder.Append(" [UserId] IN (SELECT [UserId] FROM [" + BaseConfigs.GetTablePrefix + "UserFields] WHERE [Qq] LIKE '%" + safeKeyword + "%')");
-                    conditionBoolean = true;
-                    break;
+            // LIKE '%%' is not a neutral condition: it drops members whose column is null or who
+            // have no UserFields row. A blank keyword therefore adds nothing.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                string safeKeyword = EscapeLike(keyword);
+                switch (type)
+                {
+                    case 1:
+                        whereBuilder.Append(" [UserName] LIKE '%" + safeKeyword + "%' ");
+                        conditionBoolean = true;
+                        break;
+                    case 2:
+                        whereBuilder.Append(" [UserId] IN (SELECT [UserId] FROM [" + BaseConfigs.GetTablePrefix + "UserFields] WHERE [RealName] LIKE '%" + safeKeyword + "%')");
+                        conditionBoolean = true;
+                        break;
+                    case 3:
+                        whereBuilder.Append(" [Email] LIKE '%" + safeKeyword + "%'");
+                        conditionBoolean = true;
+                        break;
+                    case 4:
+                        whereBuilder.Append(" [UserId] IN (SELECT [UserId] FROM [" + BaseConfigs.GetTablePrefix + "UserFields] WHERE [Qq] LIKE '%" + safeKeyword + "%')");
+                        conditionBoolean = true;
+                        break;
+                }
             }
             #endregion
 
@@ -299,7 +306,9 @@
             }
 
             //会员编号
-            if (storageNo != string.Empty)
+            // The cleaned text decides, so a value that cleans away to nothing adds no clause.
+            string cleanStorageNo = Utils.CleanInput(storageNo);
+            if (!string.IsNullOrEmpty(cleanStorageNo))
             {
                 // The storage-number clause comes last, so the flag is not updated after it.
                 if (conditionBoolean)
@@ -307,7 +316,7 @@
                     whereBuilder.Append(" AND ");
                 }
 
-                whereBuilder.Append(" [StorageNo] LIKE '%" + EscapeSql(Utils.CleanInput(storageNo)) + "%'");
+                whereBuilder.Append(" [StorageNo] LIKE '%" + EscapeLike(cleanStorageNo) + "%'");
             }
 
             return whereBuilder.ToString();
@@ -320,6 +329,20 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Prepares non-empty text for use inside a LIKE pattern. Each wildcard ([, % and _) is
+        /// wrapped in square brackets so that it matches only itself, for example a_b becomes
+        /// a[_]b. Single quotes are then doubled by EscapeSql.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The opening bracket goes first, because the other two steps add brackets.
+            string pattern = value.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            return EscapeSql(pattern);
         }
         #endregion
 
